Division records read back from saved data do not get the defaults that a freshly created record has. Any entry missing from the data, as in saves written before that field existed, arrives as plain zero or null, and a missing or short member or image list stays that way. Code that relies on the fixed list lengths or the "none" values then misreads the record or fails.

A loaded division should have the usual default for every missing entry and lists of at least the normal length. Stored values, longer lists and the saved format must stay unchanged.

The defaults for a division live only in the parameterless constructor. That covers a record made with new, but not one read back from storage. The class is a DataContract type, and the data contract serializers allocate such an object without running any constructor or field initializer. Whatever the constructor promises therefore does not hold for a loaded record, even though nothing in the class warns about it.

The consequence shows up whenever the stored data lacks an entry. DataMember entries are optional unless marked as required, so reading a record without one raises no error; the field simply keeps what raw allocation gave it. For an int that is 0, for a string or a list it is null. A save written before some field joined the record is the natural way to get there, and a hand-prepared data file is another.

Take a record whose data has no _index and no _id. Today index returns 0 and id returns null. A new record has DataSetDef.NONINDEX and DataSetDef.NULL in those places. Zero looks like an ordinary division number, so a record that should say "no index" probably passes for a real one. With the defaults seeded before reading, the same data gives DataSetDef.NONINDEX and DataSetDef.NULL, exactly as construction does.

The lists have a second problem, because being present is not enough for them. The constructor builds _divs with DIVISIONDATASET_DIVS slots and _image1 with DIVISIONDATASET_IMAGE1 slots, so the rest of the program probably indexes them up to those constants. A stored list that is two entries short of the constant comes back two short today, and an index into the last slot throws. After the change the stored entries keep their positions and two fresh slots follow them.

The serialization namespace already has the right hooks. A method marked OnDeserializing runs after allocation and before the first entry is read, which is the moment to seed the plain fields: entries that exist overwrite the seed, entries that do not leave it alone. A method marked OnDeserialized runs once everything is in, which is the moment to judge list lengths. The namespace is imported for DataContract already, so no new using is needed.

I consider repairing values in the property getters instead, and reject it. A getter sees a 0 in _index and cannot tell a stored 0 from a missing one, so it would either miss the fault or corrupt good data. The properties are also documented as returning whatever is assigned, and callers may lean on that. Seeding before the read needs no guess, because the serializer itself decides which fields are overwritten.

Repairing in the loading code is the other option. It has the same blindness as the getters, since it only sees the finished object, and it would have to be remembered at each place that reads divisions. The record knows its own defaults, so it is the right owner. Other code keeps using the type as it does now: the division code returns a new LDDivisionDataSet, exposes an enemyDivision and passes a DivisionDataSet to AddPlayerDivision, and none of those signatures move.

I do not want two copies of the defaults, because they would drift apart the next time a field is introduced. The constructor's assignments become SeedValues, and both the constructor and the pre-read callback call it. The lists get FillDivs and FillImage1, shared between the constructor and the post-read callback. In the constructor both lists are still null, so each helper takes its null branch and makes the same SetInitialize call with the same constant as today.

Leaving the lists out of SeedValues is deliberate. If they were built before reading, every loaded record would create a full set of DiviData objects only for the serializer to replace them with the stored list. Filling afterwards builds only what is actually missing. It also handles a list that is present but null or short, which seeding beforehand could not, since the stored entry would overwrite the seed.

For the short case I reuse DataSetDef.SetInitialize with the missing count and append the result. That way a filled slot is made by the same helper as a slot in a new record, and _image1 still gets DataSetDef.NULL as its fill. I call it only when the count is positive, so I need not assume how it treats zero or a negative length. I should still check that it creates a separate DiviData per slot, though it probably does, given that the constructor depends on it.

Lists longer than the constant stay as stored. Trimming them would throw away saved members or images, and nothing in the record says that extra entries are wrong. Null elements inside a list are left alone too, as is a string that the data explicitly stores as null: those are stored values, not missing ones. Only the list as a whole is treated as absent when it is null, because a null list cannot meet the length that construction guarantees.

The stored format does not move. No DataMember is introduced, renamed or marked as required, and the callbacks are methods, which the contract does not serialize. One effect is worth knowing: once a sparse record is loaded and saved again, the defaults and the filled slots are written out as ordinary values. That matches what a newly created division writes, so any reader has to cope with it already.

Set and the copy constructor keep copying what the source holds. If a caller assigns a short or null list through a property and then copies the record, filling there would change a result that callers get today, so I only state the boundary in the comments. The callbacks are private and non-virtual, and the serializer runs those of base types before those of derived ones, so a subclass can have its own. As they are found by reflection, a Unity build with aggressive code stripping still has to be checked.

A test should serialize a record, drop some entries from the text and read it back. It should pin that a missing _index gives DataSetDef.NONINDEX, that a stored 0 stays 0, and that a missing _progress gives DataSetDef.MIN_DIVISIONDATASET_PROGRESS. For the lists it should cover missing, null, short, exact and longer input, checking that the stored entries keep their order and that only the first three grow. A last case compares a record made with new against one read from data without any entries.

@@ -5,6 +5,9 @@
  * LDDataSetBase. DivisionDataSet is seeded with DataSetDef defaults by its parameterless
  * constructor. The copy constructor and Set copy another instance field by field instead, so the
  * two construction paths never mix.
+ * The serializer runs neither constructor. A record being read is seeded with the same defaults by
+ * a deserialization callback, and a second callback brings its two lists up to their fixed lengths
+ * once the stored entries are in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     /// <summary>
     /// Every _ field is a DataMember, while the matching public properties are IgnoreDataMember.
     /// Serialized state is therefore exactly these fields, regardless of property logic.
+    /// An entry that is missing from the data being read keeps the default given by SeedValues, so
+    /// a field introduced here needs its default there for older data to load properly.
     /// </summary>
     [DataContract]
     public class DivisionDataSet : DataSetBase
@@ -49,11 +54,17 @@
         [DataMember] protected int _force; //パラメータ倍率
 
         /// <summary>
-        /// Created in the constructor at length DIVISIONDATASET_DIVS through SetInitialize.
+        /// Holds at least DIVISIONDATASET_DIVS entries after default construction and after
+        /// reading; see FillDivs.
         /// </summary>
         [DataMember] protected List<DiviData> _divs; //部隊員情報
 
         [DataMember] protected int _script; //交戦時スクリプト
+
+        /// <summary>
+        /// Holds at least DIVISIONDATASET_IMAGE1 entries after default construction and after
+        /// reading; see FillImage1.
+        /// </summary>
         [DataMember] protected List<string> _image1; //画像
 
         /// <summary>
@@ -65,10 +76,43 @@
         [DataMember] private int _progress; //進捗
 
         /// <summary>
-        /// Each field gets a DataSetDef constant. The two lists are built by SetInitialize at fixed
-        /// lengths, with _image1 given DataSetDef.NULL as its fill value.
+        /// Seeds the plain fields, then builds the two lists. Both are still null at that point, so
+        /// they are created whole at their fixed lengths.
         /// </summary>
         public DivisionDataSet()
+        {
+            SeedValues();
+            FillDivs();
+            FillImage1();
+        }
+
+        /// <summary>
+        /// The serializer allocates the record without running a constructor, so the defaults are
+        /// seeded here, before the first entry is read. Stored entries then overwrite them, and
+        /// missing entries leave them in place.
+        /// </summary>
+        [OnDeserializing]
+        private void SeedBeforeRead(StreamingContext context)
+        {
+            SeedValues();
+        }
+
+        /// <summary>
+        /// The lists are completed only after reading. Building them earlier would be wasted work
+        /// whenever the data holds a list, and could not help when that list is null or short.
+        /// </summary>
+        [OnDeserialized]
+        private void FillAfterRead(StreamingContext context)
+        {
+            FillDivs();
+            FillImage1();
+        }
+
+        /// <summary>
+        /// Gives every field except the two lists its default. Shared by the constructor and
+        /// SeedBeforeRead, so new and loaded records cannot drift apart.
+        /// </summary>
+        private void SeedValues()
         {
             _index = DataSetDef.NONINDEX;
             _id = DataSetDef.NULL;
@@ -90,9 +134,46 @@
             _force = 0;
             _progress = DataSetDef.MIN_DIVISIONDATASET_PROGRESS;
 
-            _divs = DataSetDef.SetInitialize<DiviData>(DataSetDef.DIVISIONDATASET_DIVS);
             _script = DataSetDef.MIN_DIVISIONDATASET_SCRIPT;
-            _image1 = DataSetDef.SetInitialize(DataSetDef.DIVISIONDATASET_IMAGE1, DataSetDef.NULL);
+        }
+
+        /// <summary>
+        /// Creates _divs when it is null, or appends fresh entries until it has
+        /// DIVISIONDATASET_DIVS of them. Existing entries keep their positions, and a longer list
+        /// is left as it is.
+        /// </summary>
+        private void FillDivs()
+        {
+            if (_divs == null)
+            {
+                _divs = DataSetDef.SetInitialize<DiviData>(DataSetDef.DIVISIONDATASET_DIVS);
+                return;
+            }
+
+            int missing = DataSetDef.DIVISIONDATASET_DIVS - _divs.Count;
+            if (missing > 0)
+            {
+                _divs.AddRange(DataSetDef.SetInitialize<DiviData>(missing));
+            }
+        }
+
+        /// <summary>
+        /// Same rule as FillDivs for _image1, with DIVISIONDATASET_IMAGE1 as the length and
+        /// DataSetDef.NULL as the fill value.
+        /// </summary>
+        private void FillImage1()
+        {
+            if (_image1 == null)
+            {
+                _image1 = DataSetDef.SetInitialize(DataSetDef.DIVISIONDATASET_IMAGE1, DataSetDef.NULL);
+                return;
+            }
+
+            int missing = DataSetDef.DIVISIONDATASET_IMAGE1 - _image1.Count;
+            if (missing > 0)
+            {
+                _image1.AddRange(DataSetDef.SetInitialize(missing, DataSetDef.NULL));
+            }
         }
 
 
@@ -108,6 +189,8 @@
         /// <summary>
         /// Unlike EquipData, these properties do no clamping or null substitution, so anything
         /// assigned, including null lists, is returned as is.
+        /// A null or short list assigned here lasts until the record is saved and read again, when
+        /// FillAfterRead completes it.
         /// </summary>
         [IgnoreDataMember]
         public int index
@@ -270,6 +353,7 @@
             _progress = dat.progress;
 
             // A null dat.divs or dat.image1 is passed straight to the helpers.
+            // Nothing is filled up here; only default construction and reading do that.
             _divs = DataSetDef.ListClassCopy(dat.divs);
             _script = dat.script;
             _image1 = DataSetDef.ListCopy(dat.image1);
